A row's cell widths are fixed to the size given when it is built. If the report later makes the row wider or narrower, the columns keep their old widths and only the remarks cell stretches or shrinks to fill the gap. Callers need a supported way to give an existing row a new size and have every column recomputed.

The row's layout comes from the stored size fields, not from the control itself. Panel_Data_Resize calls Calculate_Size(_width, _height), and the comment on those fields says so: they hold the size given to the constructor, and the resize pass reads them instead of the control's current Width and Height. Only the data constructor assigns _width and _height. Sort_Labels, by contrast, sizes the remarks cell from this.Width. So if a caller changes Width on an existing row and then calls the public Panel_Data_Resize(), the two sources disagree. The columns are recomputed from the old _width, and remarks absorbs the whole difference.

Take a row built at 1077 and later set to Width 2000. Today the resize pass still gives (1077 - 192.115) / 26 = 34.03, so 34-pixel columns, and zone still ends at 937. Sort_Labels then makes remarks 2000 - 937 = 1063 pixels wide. With a sized resize, _width becomes 2000. Strat type is 2000 × 0.04838 = 96.76, so 96 pixels. Remarks is computed as 260. Each column is (2000 - 356.76) / 26 = 63.2, so 63 pixels. The chain then spreads all the cells proportionally across the row.

I am adding an overload Panel_Data_Resize(int width, int height). It sets this.Width, _width, this.Height and _height in the same order the constructor does, then runs the existing parameterless pass. There are two other options. One is to have the parameterless method read this.Width. That would quietly change what current callers get, because the file's comments say the stored size is deliberately preferred. The other is to make the fields settable from outside, which would expose state that has to stay in step with the control's own size. The overload keeps both values in step in one call. It leaves the constructor and the parameterless method untouched, so the constructions in the report and the tests lay out exactly as before. The only other line that needs attention is the field comment. It would be false once the size can come from somewhere other than the constructor, so I am rewording it.

On edge cases, the overload does no range checking, which matches the constructor, so a caller can pass whatever the constructor accepts today. Very narrow widths still hit the existing guard in Sort_Labels: when label_unit_no_data ends up exactly 1 pixel wide, the cells keep their previous positions. Height is stored and applied but not used by Calculate_Size, just as now.

A test should build a row at 1000 and then resize it to 2000. It should check that a plain column such as label_unit_no_data comes out 63 pixels wide. It should also check that label_remarks_data's right edge equals 2000. A second check should confirm that the parameterless call still uses the constructor's size when the overload has never been used.

@@ -21,8 +21,9 @@
         private float _column_width;
 
         /// <summary>
-        /// Size given to the constructor; Panel_Data_Resize reads these rather than the control's
-        /// current Width and Height.
+        /// Size given to the constructor, or to the latest sized Panel_Data_Resize call;
+        /// the parameterless Panel_Data_Resize reads these rather than the control's current
+        /// Width and Height.
         /// </summary>
         private int _width;
         private int _height;
@@ -96,6 +97,22 @@
             _column_width       = (width - (_strat_type_width + _remarks_width)) / 26f;
         }
 
+        /// <summary>
+        /// Gives an existing row a new size and lays every cell out again for it. Both the
+        /// control size and the stored size are updated, so the columns follow the new width
+        /// instead of the one given to the constructor.
+        /// </summary>
+        public void Panel_Data_Resize(int width, int height) {
+
+            this.Width = width;
+            _width = width;
+
+            this.Height = height;
+            _height = height;
+
+            Panel_Data_Resize();
+        }
+
         public void Panel_Data_Resize() {
 
             Calculate_Size(_width, _height);
